The progress window gets slower with every file line it lists. Each new line reassigns the whole list text, which throws away all formatting. The code then paints the entire list black and recolours every status tag recorded so far, so the work grows with the square of the number of files. The colouring is also uneven. The first line colours its tag plus one extra character, while every later line colours its leading line break plus the tag.

Wanted: adding a line costs the same no matter how long the list is, and exactly the status tag is coloured on every line. On a retry, the lines from the failed run should lose their colours as soon as the retry starts, not only when the next line arrives.

Today command 3 in ProgressChanged builds a piece, which is the file line with a leading "\n" unless the list is empty, and appends it with txtListFiles.Text += nameFiles. Assigning Text on a rich text control replaces the whole content as plain text, so every colour already applied is gone at that point. To make up for that, FillArrays records a (start, length) pair for the new line in one of five flat int lists, chosen by the line's status tag. The handler then selects the whole text, sets it to black, and FillingText walks all five lists and reapplies every recorded pair. With n lines in the list, adding one more costs about n selection-and-colour operations plus a full text replacement. A large update therefore does quadratic work on the UI thread, and the list flickers while it does so.

The lengths stored by FillArrays are also inconsistent. The start offset is txtListFiles.Text.Length - tt.Length, which points at the leading newline for every line except the first. The length is the constant's length plus one. For a later line that covers the newline and the tag. For the first line, which has no newline, it covers the tag plus the character that follows it. So the first line of every list shows one extra coloured character that no other line shows.

The root cause is the Text assignment. If the piece is appended with AppendText instead, the control keeps the formatting of everything already in it. The new line then only needs its own colour, and nothing recorded earlier ever has to be reapplied. Once that holds, the five range lists, FillArrays, FillingText and ClearText have no job left. The only reason they exist is to rebuild colours that the Text assignment destroyed.

One alternative is to keep the lists and merely stop the whole-list blackening, but that does not remove the growth. The Text assignment would still wipe the colours, so FillingText would still have to reapply every recorded pair. Another is to keep the assignment and batch several lines per recolour, but the cost would still grow with the list, and it would change when lines appear. Appending in place is the smallest approach that removes the growth entirely.

The mapping from status tag to colour is currently spread over a switch in FillArrays and five near-identical loops in FillingText. Busy is red, recovery is yellow, and add, delete and update are green. I want it in one place: a static dictionary keyed by the Copy constants, with the colour as the value. The switch in FillArrays already uses Copy.FILE_ADD, FILE_DELETE, FILE_BUSY, FILE_UPDATE and FILE_RECOVERY as case labels, so the compiler guarantees they are distinct constants. The dictionary initializer therefore cannot hit a duplicate key. The old comment about later lists winning on overlap no longer matters. Each line's range lies inside its own appended piece, so two ranges never overlapped in practice, and with one colour per line there is nothing to resolve.

Tag detection keeps its present rule. The tag runs from the start of the line up to and including the first "]". If there is no "]", the tag is empty, nothing matches and the line stays black. The helper works on the line itself rather than on the piece with its newline, so it no longer needs the Replace("\n", "") step. I keep the plain IndexOf("]") call, so matching behaves as it does today. The helper returns the tag length along with the colour, and returns 0 for an unknown or missing tag.

The new append routine records TextLength before and after AppendText, so it works with the length the control actually holds. The tag start is the old TextLength plus the difference between the piece length and the line length. That difference is 1 when a newline was prepended and 0 for the first line. Computing it this way instead of counting back from the end keeps the tag position right even if a file name ever contained a "\r\n" that the control collapses. The newline prepended here is a bare "\n", which the control stores as one character.

Appended text can inherit the formatting at the insertion point. If the previous line ended inside a coloured range, the new text could come out coloured. So the routine first sets the whole new piece to black and then colours just the tag. Finally it puts the caret at the end with a zero-length selection and calls ScrollToCaret, as the handler does today through SelectionStart and ScrollToCaret.

Here is an example with a status tag of 5 characters and a list that already holds 10 characters, where the new line is 19 characters long. Today the piece is 20 characters, the text becomes 30 long, and the pair (10, 6) is stored, colouring the newline and the tag. All earlier pairs are painted again after the whole text has been turned black. Under the new lines the piece is appended, offsets 10 to 29 are set to black, and only offsets 11 to 15 get the status colour. No other character in the list is touched. For the very first line of an empty list, today's pair is (0, 6), which colours one character past the tag. The new code colours (0, 5).

Clearing follows from this. Command 1 and the rollback button both set the text to "" and then call ClearText to drop the stored offsets. Now that there are no stored offsets, setting the text to empty is enough, because it also drops all formatting. Both call sites lose the ClearText call, and their comments must stop talking about colour ranges.

The retry button is the one place where behaviour visibly shifts. Today it keeps the text and clears the range lists. The earlier lines turn black only when the next line arrives and triggers the whole-list recolour, and if no line arrives they stay coloured. The task asks for those stale lines to lose their colours at once. The retry handler therefore sets the whole list to black immediately and leaves the caret at the end, through a small private helper that replaces ClearText. It does not change the text, m_mode, the button caption or the worker start.

Everything outside the file list is untouched. The command codes, the m_name deduplication, the error, hide and close paths, and the constructor signature that the program entry point uses with Application.Run(new frmProgress(new Copy(transferParams))) all stay the same. Nothing outside the form referred to the range lists or to the three private functions, since they were private. The file header, the case 3 comments, and the comments in both button handlers have to be rewritten because they describe the stored-pair scheme.

A test should pin down three things, probably by driving the form's handlers with a Copy stub. First, after several lines each with a known tag, only the tag characters of each line carry the status colour, including on the first line, and all newlines and names are black. Second, the colour of an earlier line is unchanged after later lines are appended. Third, after the retry button runs, every character in the list is black while the text is identical. A line without "]", and one whose tag is not among the five constants, should stay entirely black.

@@ -6,8 +6,8 @@
  * worker. The codes are: 1 clear the list, 2 error, 3 add a file line, 4 task name, 5 hide, 6
  * rollback result, 7 resize, 8 close. m_mode picks which Copy operation DoWork starts, and the
  * buttons set it and start a new worker for a retry (2) or a rollback (3). Each file line is
- * coloured by storing (start, length) pairs per status and recolouring the whole list after every
- * addition.
+ * appended to the end of the list and only its status tag is coloured; lines already in the list
+ * keep their colours and are never recoloured.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +27,18 @@
         private BackgroundWorker m_backgroundWorker;
         private Copy m_copy;
         /// <summary>
-        /// Each of these lists holds flat pairs: an even index is a start offset into
-        /// txtListFiles.Text, and the following odd index is the number of characters to colour.
-        /// </summary>
-        private List<int> m_fileBusy = new List<int>();
-        private List<int> m_fileRecovery = new List<int>();
-        private List<int> m_fileAdd = new List<int>();
-        private List<int> m_fileDelete = new List<int>();
-        private List<int> m_fileUpdate = new List<int>();
+        /// Maps each status tag that Copy puts at the start of a file line to the colour of that
+        /// tag in txtListFiles: busy red, recovery yellow, and added, deleted or updated green. A
+        /// line whose tag is not listed here stays black.
+        /// </summary>
+        private static readonly Dictionary<string, Color> m_statusColors = new Dictionary<string, Color>
+        {
+            { Copy.FILE_BUSY, Color.Red },
+            { Copy.FILE_RECOVERY, Color.Yellow },
+            { Copy.FILE_ADD, Color.Green },
+            { Copy.FILE_DELETE, Color.Green },
+            { Copy.FILE_UPDATE, Color.Green }
+        };
         /// <summary>
         /// While this is true, FormClosing cancels every close. Only the hide (5) and close (8)
         /// commands clear it.
@@ -252,10 +256,8 @@
             {
                 //Обновление спписка файлов
                 case 1:
-                    // The text and the colour ranges are cleared together, because the stored
-                    // offsets are only valid for the current text.
+                    // Clearing the text also drops every colour, so nothing else has to be reset.
                     txtListFiles.Text = "";
-                    ClearText();
                     break;
                 //Ошибка копирования
                 case 2:
@@ -283,29 +285,9 @@
                 case 3:
 
                     string nameF = ((object[])e.UserState)[1].ToString();
-                    // Every line after the first is prefixed with a newline, and the first line is
-                    // added without one. The piece actually appended is what FillArrays measures.
-                    string nameFiles = "\n" + nameF;
-                    if (txtListFiles.Text == "")
-                    {
-                        nameFiles = nameF;
-                    }
-                    txtListFiles.Text += nameFiles;
-                    // Example: the list holds 10 characters and the piece is "\n" plus a line
-                    // whose tag is 5 characters, 20 in total. The text becomes 30 long, and the
-                    // pair (10, 6) is stored, covering the newline and the tag.
-                    FillArrays(nameFiles);
-
-                    // Assigning Text replaces the content as plain text, so everything is first
-                    // set to black and then FillingText reapplies every recorded range.
-                    txtListFiles.Select(0, txtListFiles.Text.Length);
-                    txtListFiles.SelectionColor = Color.Black;
-
-                    FillingText();
-
-                    // Moving the caret to the end and scrolling keeps the newest line in view.
-                    txtListFiles.SelectionStart = txtListFiles.Text.Length;
-                    txtListFiles.ScrollToCaret();
+                    // Only the new line is appended and coloured; the rest of the list is left as
+                    // it is.
+                    AppendFileLine(nameF);
                     break;
                 //Имя задачи
                 case 4:
@@ -385,14 +367,13 @@
                 return;
             }
             // A rollback starts only when Copydir equals StartApp.Client. It sets mode 3, clears
-            // the list and its colour ranges, and starts a new worker.
+            // the list, which also drops its colours, and starts a new worker.
             if (m_copy.Copydir == StartApp.Client)
             {
                 txtProcessName.Text = "Откат...";
                 progressBar.Style = ProgressBarStyle.Marquee;
                 m_mode = 3;
                 txtListFiles.Text = "";
-                ClearText();
                 InitializeBackgroundWorker();
             }
 
@@ -401,126 +382,84 @@
         private void btnRepeat_Click(object sender, EventArgs e)
         {
             // A retry follows the same Client check and sets mode 2, so DoWork calls StartArchive.
-            // The list text is kept but its colour ranges are cleared, so earlier lines turn black
-            // at the next recolour.
+            // The list text is kept but its status colours are removed at once, so the lines of
+            // the failed run show in black while the retry runs.
             if (m_copy.Copydir == StartApp.Client)
             {
                 progressBar.Style = ProgressBarStyle.Marquee;
                 btnBackOff.Text = "Откатить";
                 btnBackOff.Enabled = true;
                 m_mode = 2;
-                ClearText();
+                UncolourList();
                 InitializeBackgroundWorker();
             }
         }
 
         #region Functions
         /// <summary>
-        /// Empties all five range lists. It must accompany any clearing of the list text, because
-        /// the offsets are absolute positions in it.
-        /// </summary>
-        private void ClearText()
-        {
-            m_fileBusy.Clear();
-            m_fileRecovery.Clear();
-            m_fileAdd.Clear();
-            m_fileDelete.Clear();
-            m_fileUpdate.Clear();
-        }
-
-        private void FillArrays(string tt)
-        {
-            // The status tag runs up to and including the first "]". With no "]", IndexOf gives
-            // -1, the tag is empty, no case matches and the line stays black.
-            string type = tt.Substring(0, tt.IndexOf("]") + 1);
-            // The leading newline is removed from the tag so that it can equal a Copy constant.
-            // The stored start offset still points at that newline.
-            type = type.Replace("\n", "");
-            switch (type)
-            {
-                case Copy.FILE_ADD:
-                    m_fileAdd.Add(txtListFiles.Text.Length - tt.Length);
-                    // The length is one more than the tag: the newline plus the tag for later
-                    // lines, or the tag plus the next character for the first line.
-                    m_fileAdd.Add(Copy.FILE_ADD.Length + 1);
-                    break;
-                case Copy.FILE_DELETE:
-                    m_fileDelete.Add(txtListFiles.Text.Length - tt.Length);
-                    m_fileDelete.Add(Copy.FILE_DELETE.Length + 1);
-                    break;
-                case Copy.FILE_BUSY:
-                    m_fileBusy.Add(txtListFiles.Text.Length - tt.Length);
-                    m_fileBusy.Add(Copy.FILE_BUSY.Length + 1);
-                    break;
-                case Copy.FILE_UPDATE:
-                    m_fileUpdate.Add(txtListFiles.Text.Length - tt.Length);
-                    m_fileUpdate.Add(Copy.FILE_UPDATE.Length + 1);
-                    break;
-                case Copy.FILE_RECOVERY:
-                    m_fileRecovery.Add(txtListFiles.Text.Length - tt.Length);
-                    m_fileRecovery.Add(Copy.FILE_RECOVERY.Length + 1);
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Reapplies colour to every stored range: busy red, recovery yellow, and added, deleted or
-        /// updated green. The loop counter advances twice per pass, once inside the body and once
-        /// in the header, so it steps over each (start, length) pair. Lists processed later win
-        /// where ranges overlap.
-        /// </summary>
-        private void FillingText()
-        {
-            for (int i = 0; i < m_fileBusy.Count; i++)
-            {
-                if (m_fileBusy.Count != 0)
-                {
-                    txtListFiles.SelectionStart = m_fileBusy[0 + i];
-                    txtListFiles.SelectionLength = m_fileBusy[1 + i];
-                    txtListFiles.SelectionColor = Color.Red;
-                    i++;
-                }
-            }
-            for (int i = 0; i < m_fileRecovery.Count; i++)
-            {
-                if (m_fileRecovery.Count != 0)
-                {
-                    txtListFiles.SelectionStart = m_fileRecovery[0 + i];
-                    txtListFiles.SelectionLength = m_fileRecovery[1 + i];
-                    txtListFiles.SelectionColor = Color.Yellow;
-                    i++;
-                }
-            }
-            for (int i = 0; i < m_fileAdd.Count; i++)
-            {
-                if (m_fileAdd.Count != 0)
-                {
-                    txtListFiles.SelectionStart = m_fileAdd[0 + i];
-                    txtListFiles.SelectionLength = m_fileAdd[1 + i];
-                    txtListFiles.SelectionColor = Color.Green;
-                    i++;
-                }
-            }
-            for (int i = 0; i < m_fileDelete.Count; i++)
-            {
-                if (m_fileDelete.Count != 0)
-                {
-                    txtListFiles.SelectionStart = m_fileDelete[0 + i];
-                    txtListFiles.SelectionLength = m_fileDelete[1 + i];
-                    txtListFiles.SelectionColor = Color.Green;
-                    i++;
-                }
-            }
-            for (int i = 0; i < m_fileUpdate.Count; i++)
-            {
-                if (m_fileUpdate.Count != 0)
-                {
-                    txtListFiles.SelectionStart = m_fileUpdate[0 + i];
-                    txtListFiles.SelectionLength = m_fileUpdate[1 + i];
-                    txtListFiles.SelectionColor = Color.Green;
-                    i++;
-                }
-            }
+        /// Sets the whole list to black and leaves the caret at the end. The text itself stays.
+        /// </summary>
+        private void UncolourList()
+        {
+            txtListFiles.SelectAll();
+            txtListFiles.SelectionColor = Color.Black;
+            txtListFiles.Select(txtListFiles.TextLength, 0);
+        }
+
+        /// <summary>
+        /// Returns the length of the status tag at the start of a file line and gives its colour.
+        /// The tag runs up to and including the first "]". With no "]", or with a tag that is not
+        /// one of the Copy constants, the result is 0 and the colour is black.
+        /// </summary>
+        private static int GetStatusTagLength(string line, out Color color)
+        {
+            color = Color.Black;
+            int close = line.IndexOf("]");
+            if (close < 0)
+            {
+                return 0;
+            }
+            string tag = line.Substring(0, close + 1);
+            if (!m_statusColors.TryGetValue(tag, out color))
+            {
+                color = Color.Black;
+                return 0;
+            }
+            return tag.Length;
+        }
+
+        /// <summary>
+        /// Appends one file line to txtListFiles and colours only its status tag. AppendText keeps
+        /// the formatting of the text already in the list, so earlier lines are never recoloured
+        /// and each addition costs the same however long the list is.
+        /// </summary>
+        private void AppendFileLine(string line)
+        {
+            // Every line after the first is prefixed with a newline, and the first line is added
+            // without one.
+            string piece = txtListFiles.TextLength == 0 ? line : "\n" + line;
+            int start = txtListFiles.TextLength;
+            txtListFiles.AppendText(piece);
+            int end = txtListFiles.TextLength;
+
+            // Appended text can take on the colour at the insertion point, so the new piece is
+            // set to black before its tag is coloured.
+            txtListFiles.Select(start, end - start);
+            txtListFiles.SelectionColor = Color.Black;
+
+            // Example: the list holds 10 characters and the piece is "\n" plus a line whose tag
+            // is 5 characters. The text becomes 30 long and only offsets 11 to 15 are coloured.
+            Color color;
+            int tagLength = GetStatusTagLength(line, out color);
+            if (tagLength > 0)
+            {
+                txtListFiles.Select(start + piece.Length - line.Length, tagLength);
+                txtListFiles.SelectionColor = color;
+            }
+
+            // Moving the caret to the end and scrolling keeps the newest line in view.
+            txtListFiles.Select(txtListFiles.TextLength, 0);
+            txtListFiles.ScrollToCaret();
         }
 
         #endregion
